The reward list in the locked-element notice panel cannot be relied on. If an element has no levels, its tip keeps whatever rows it had. If the reward list is empty, the rows are blanked but stay active and the layout is not refreshed. Row order is left to a name sort over rows that share one name, and the scroll position carries over between openings.

Each opening should show exactly the rewards of the element's first listed level, in the order supplied and from the start of the list. When there are none, no rows should be visible.

I start from what the player should see: a locked element's tip with the card chips that its first listed level gives. The refresh code gets the right tip on screen, but it treats the reward rows as something to touch only when there is data. Every other case falls through with the rows in whatever state they had. That is the common cause behind most of what I want to fix here.

The first gap is in `RefreshWnd`. It calls `SetGroupValue` only when `elementLevelList.Count > 0`. With a count of 0 the tip is still shown, because `Show(isSelect)` has already run, but nothing tells it that there are no rewards. If that tip was filled by an earlier opening, the old rows remain. The comment there even states that the rows are left unchanged, so the code describes the behaviour accurately; it is simply the wrong behaviour for this panel.

The second gap is in `SetGroupValue`. A null or empty list goes to `ClearGroup`, which calls `Clear` on each row and then returns. No row is deactivated and `repositionNow` is not set. Compare that with the longer path, where rows beyond the new length get `parent.SetActive(false)` and the table is laid out again. An empty list is just the case where every row is surplus, so it should end in the same state.

The third is ordering. The table is set to `UITable.Sorting.Alphabetic`, yet each row is a clone of the same `REWARDUI_TEMPLATE` and nobody gives it a name. All the rows therefore carry the same name, and an alphabetic sort has nothing to tell them apart. As far as I know the table uses the ordinary list sort, which does not promise to keep equal items in their original order. Short lists probably look fine by luck, and longer ones may not.

The fourth is the scroll offset. The rows live under a scroll panel, and the fill path only asks for a new layout. Nothing in it moves the view back. If the player drags to the end, closes the panel and opens the same element again, the list probably appears where it was left. If the list is shorter this time, the view may even rest past its end.

Take a tip that already holds 5 rows and an element whose level list is now empty. Under the present lines the count test fails, `SetGroupValue` is never called, and 5 old rows stay on screen. Under the new lines `GetNoticeRewardList` returns null, `SetGroupValue` takes its empty branch, all 5 rows are cleared and deactivated, and a layout is requested. The same 5 rows with an empty reward list end up identically, where today they stay active but blank.

For ordering, take 12 rewards. Today the 12 clones share one name. With the change they are named `Reward_000` to `Reward_011`, so the sort gives exactly the order of `_rsList`. The padding matters: without it `Reward_10` would sort before `Reward_2`. Three digits cover a thousand rows, far more than a notice panel plausibly holds. Since rows are reused by index, a name given at creation stays correct for good.

I considered switching the table to no sorting, which would lean on child order instead. That would also work while rows are only appended, but it makes the order depend on the hierarchy and drops a choice somebody made on purpose. Giving the rows meaningful names makes the existing alphabetic setting do what it was evidently meant to do, so I prefer that.

For the scroll reset, calling it right after setting `repositionNow` would be too early, because that flag defers the layout and the reset would measure the old row positions. Forcing an immediate layout is possible, but freshly activated rows may not have settled their sizes yet. The table has an `onReposition` callback that runs once the rows are placed, so I hook `ResetScroll` there and keep the deferred layout as it is.

That callback runs on every layout of the table, not only after a fill. I accept this because the fill path is the only place in the tip that should be asking for one. I assign the callback and do not append to it, so repeating `InitGroup` on the same table cannot stack handlers. The scroll view is looked up on the panel's own object, where NGUI expects it; if a prefab lacks one, `ResetScroll` does nothing and the list still works.

The empty branch now needs a layout too, and that brings in one subtle point. `InitGroup` tolerates a missing table, and today an empty list never touches it. A bare `uiTable.repositionNow` in that branch would turn a harmless case into an exception, so the request goes through `RefreshLayout`, which checks for null first. I also keep the layout request out of `ClearGroup` itself, since the base class may call that method at moments I have not checked, possibly before the table is found.

Hiding the rows inside `ClearGroup` does mean that anyone clearing a tip by another route now gets hidden rows in place of blank ones. That fits the meaning of clearing, and it is safe for later fills because the loop activates each row with `parent.SetActive(true)` before giving it data. I call `Clear` before deactivating, so the row's own cleanup still runs on an active object as it does now.

In `RefreshWnd` I separate the two jobs: one loop sets visibility by comparing each key with `elementType`, and then the selected tip alone is filled. Choosing the rewards moves to `GetNoticeRewardList`, which still takes the first level as returned, without sorting. The selected tip is therefore active before it is filled, as at present. `ElementSelectWindow` opens the panel through `OpenWindow(element)`, and that call needs no change.

A test should pin the states and not the mechanics. Filling with 5 rewards and then 3 should leave 3 active rows in supplied order; then null or an empty list should leave none; then 5 again should show all 5 without new clones. A list of 12 checks the order past the tenth row. An element with no levels should show its tip without rows, and after dragging, reopening should put the list back at its start once the layout has run.

@@ -2,7 +2,8 @@
  * Shows an explanation panel for a locked element, with the card chip rewards of that element's
  * first listed level. Four tip groups, one per element, are built once at init and all hidden.
  * OpenWindow stores the element, and opening then shows only that element's tip. Reward rows are
- * cloned from a hidden template inside the prefab and reused by index.
+ * cloned from a hidden template inside the prefab and reused by index. Each opening fills them in
+ * reward order, hides the ones it does not need and scrolls the list back to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,25 +69,32 @@
 	}
 	void RefreshWnd()
 	{
-		foreach (var type in explainTipTable.Keys) {
-			var isSelect = type == this.elementType;
-			explainTipTable[type].Show(isSelect);
-			if(isSelect){
-				// Rewards come from the first level in the order GetElementLevelList returns, with
-				// no sorting here; an element with no levels leaves its tip rows unchanged.
-				var elementLevelList = Singleton<ElementLevelMgr>.Instance.GetElementLevelList(elementType);
-				if(elementLevelList.Count > 0){
-					var rewardList = Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(elementLevelList[0]);
-					explainTipTable[type].SetGroupValue(rewardList);
-				}
-			}
+		foreach (var pair in explainTipTable) {
+			pair.Value.Show(pair.Key == this.elementType);
 		}
+		if(explainTipTable.ContainsKey(this.elementType)){
+			// Filled even when there are no rewards, so that rows of an earlier opening go away.
+			explainTipTable[this.elementType].SetGroupValue(this.GetNoticeRewardList());
+		}
+	}
+	/// <summary>
+	/// Rewards come from the first level in the order GetElementLevelList returns, with no sorting
+	/// here; the result is null for an element with no levels.
+	/// </summary>
+	List<RewardStruct> GetNoticeRewardList()
+	{
+		var elementLevelList = Singleton<ElementLevelMgr>.Instance.GetElementLevelList(this.elementType);
+		if(elementLevelList.Count == 0){
+			return null;
+		}
+		return Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(elementLevelList[0]);
 	}
 
 	public class ElementExplainTip : UIGroup
 	{
 		public UIPanel uipanel;
 		UITable uiTable;
+		UIScrollView scrollView;
 		public ElementType type;
 		List<RewardItemGroup> itemGroupList = new List<RewardItemGroup>();
 		public override void InitGroup (GameObject _parent)
@@ -94,9 +102,12 @@
 			base.InitGroup (_parent);
 			itemGroupList.Clear();
 			uipanel = _parent.GetChildControl<UIPanel>("Container_Reward/UISv_RewardList/Panel");
+			scrollView = uipanel.GetComponent<UIScrollView>();
 			uiTable = uipanel.gameObject.GetComponentInChildrenFast<UITable>();
 			if(uiTable !=null){
 				uiTable.sorting = UITable.Sorting.Alphabetic;
+				// The layout is deferred, so the scroll can only be reset once the rows are placed.
+				uiTable.onReposition = this.ResetScroll;
 			}
 		}
 		protected override void ClearGroup ()
@@ -104,28 +115,21 @@
 			base.ClearGroup ();
 			foreach (var item in this.itemGroupList) {
 				item.Clear();
+				// A cleared row is hidden too, and is activated again when it is next filled.
+				item.parent.SetActive(false);
 			}
 		}
 
 		public void SetGroupValue(List<RewardStruct> _rsList)
 		{
-			// A null or empty list calls Clear on every existing row and skips the layout refresh.
+			// A null or empty list clears and hides every existing row.
 			if(_rsList == null || _rsList.Count == 0){
 				this.ClearGroup();
+				this.RefreshLayout();
 				return;
 			}
 			for (int i = 0; i < _rsList.Count; i++) {
-				RewardItemGroup itemGroup = null;
-				if(i >= itemGroupList.Count){
-					itemGroup = new RewardItemGroup();
-					var child = NGUITools.AddChild(uiTable.gameObject,ElementSelectNoticeWindow.REWARDUI_TEMPLATE);
-					// Restores the template's scale on the clone, since AddChild resets the
-					// child's scale.
-					child.transform.localScale = ElementSelectNoticeWindow.REWARDUI_TEMPLATE.transform.localScale;
-					itemGroup.InitGroup(child);
-					this.itemGroupList.Add(itemGroup);
-				}
-				itemGroup = itemGroupList[i];
+				var itemGroup = this.GetOrCreateRow(i);
 				itemGroup.parent.SetActive(true);
 				itemGroup.SetData(_rsList[i]);
 				// The count text is emptied so that only the item is shown.
@@ -136,7 +140,40 @@
 			for (int i = _rsList.Count; i < itemGroupList.Count; i++) {
 				itemGroupList[i].parent.SetActive(false);
 			}
-			this.uiTable.repositionNow = true;
+			this.RefreshLayout();
+		}
+
+		/// <summary>
+		/// Returns the row at the index, cloning a new one when the list has never been this long.
+		/// </summary>
+		RewardItemGroup GetOrCreateRow(int _index)
+		{
+			if(_index < itemGroupList.Count){
+				return itemGroupList[_index];
+			}
+			var child = NGUITools.AddChild(uiTable.gameObject,ElementSelectNoticeWindow.REWARDUI_TEMPLATE);
+			// Restores the template's scale on the clone, since AddChild resets the child's scale.
+			child.transform.localScale = ElementSelectNoticeWindow.REWARDUI_TEMPLATE.transform.localScale;
+			// The table sorts by name, so the padded index keeps the rows in reward order.
+			child.name = "Reward_" + _index.ToString("D3");
+			var itemGroup = new RewardItemGroup();
+			itemGroup.InitGroup(child);
+			this.itemGroupList.Add(itemGroup);
+			return itemGroup;
+		}
+
+		void RefreshLayout()
+		{
+			if(uiTable != null){
+				uiTable.repositionNow = true;
+			}
+		}
+
+		void ResetScroll()
+		{
+			if(scrollView != null){
+				scrollView.ResetPosition();
+			}
 		}
 
 		public void Show(bool _show)
